The poll test only covers a single-choice poll, where voting for every option is refused. Nothing checks that a poll created with multiple choice enabled accepts several options from one voter and counts that voter once. A regression there would go unnoticed.

Polls_VoteAndClose creates a poll by passing false as the fourth argument of CreatePollAsync. It then checks that VotePollAsync with every option id throws ApiException, and that a vote for Options[1] alone is accepted. Its comment says only that voting for every option "is rejected for this poll". That wording suggests another kind of poll where this vote is allowed, but nothing in the file exercises it. The fourth argument is probably the multiple-choice switch, so the allowed path of that same check is not tested.

I am extending the existing test rather than adding a new one. It already has a channel with the second user as a member, so a second poll can be created in that channel with true in place of false. This also gives a direct contrast in one place: the same call, VotePollAsync with poll.Options.Select(o => o.Id), fails on the first poll and succeeds on the second. Closing the first poll earlier in the test does not affect a new poll, so the extra steps go at the end. I am also sharpening the existing comment so it says the rejection comes from the flag being false.

The new checks are these. After the second user votes for both options, TotalVoters is 1, not 2. Each option shows Mine true with that user as its only voter, and the poll is not closed. The admin then votes for the first option only. That pins down two things: TotalVoters counts distinct people, giving 2, and per-option voter lists accumulate, so Options[0] has 2 voters and Options[1] still has 1. The voter order inside an option is not something the test should depend on, so for the shared option I compare the count only.

As an example, on the first poll, voting for "Lundi" and "Mardi" together throws ApiException. On the second poll, the same vote returns a poll with TotalVoters 1 and both options marked Mine. After the admin's vote for "Lundi", it returns TotalVoters 2 and voter counts (2, 1).

@@ -195,8 +195,8 @@
         var channel = (await srv.Admin.CreateChannelAsync("sondages", null, true, new[] { marie.CurrentUser!.Id }))!;
         var msg = (await srv.Admin.CreatePollAsync(channel.Id, "Quel jour ?", new[] { "Lundi", "Mardi" }, false, null))!;
         var poll = msg.Poll!;
-        // Voting for every option at once is rejected for this poll, while voting for a single
-        // option succeeds.
+        // Voting for every option at once is rejected for this poll, created with multiple choice
+        // off (false), while voting for a single option succeeds.
         await Assert.ThrowsAsync<ApiException>(() => marie.VotePollAsync(channel.Id, poll.Id, poll.Options.Select(o => o.Id)));
         var voted = (await marie.VotePollAsync(channel.Id, poll.Id, new[] { poll.Options[1].Id }))!.Poll!;
         Assert.Equal((1, true, "Marie"), (voted.TotalVoters, voted.Options[1].Mine, voted.Options[1].Voters.Single()));
@@ -206,6 +206,18 @@
         await Assert.ThrowsAsync<ApiException>(() => marie.ClosePollAsync(channel.Id, poll.Id));
         Assert.True((await srv.Admin.ClosePollAsync(channel.Id, poll.Id))!.Poll!.IsClosed);
         await Assert.ThrowsAsync<ApiException>(() => marie.VotePollAsync(channel.Id, poll.Id, Array.Empty<string>()));
+
+        // With multiple choice on (true), the same vote for every option is accepted; the voter is
+        // counted once in TotalVoters while each option records the vote.
+        var multi = (await srv.Admin.CreatePollAsync(channel.Id, "Quels jours ?", new[] { "Lundi", "Mardi" }, true, null))!.Poll!;
+        var both = (await marie.VotePollAsync(channel.Id, multi.Id, multi.Options.Select(o => o.Id)))!.Poll!;
+        Assert.Equal(1, both.TotalVoters);
+        Assert.All(both.Options, o => Assert.Equal((true, "Marie"), (o.Mine, o.Voters.Single())));
+        Assert.False(both.IsClosed);
+        // A second voter picking only the first option adds one voter overall and one on that
+        // option, leaving the other option at a single voter.
+        var mixed = (await srv.Admin.VotePollAsync(channel.Id, multi.Id, new[] { multi.Options[0].Id }))!.Poll!;
+        Assert.Equal((2, 2, 1), (mixed.TotalVoters, mixed.Options[0].Voters.Count(), mixed.Options[1].Voters.Count()));
     }
 
     [Fact]
